Several of the timed records (command runs, file transfers and network scans) store a StartMs and a nullable EndMs, but only sessions say how long they took. Any screen or report that wants a run's, transfer's or scan's duration, or whether it is still in progress, has to redo the null check and subtraction itself, and each copy can differ from the session rule. These records should answer "is it still running?" and "how long did it take?" directly, with the same meaning sessions already use. Sessions should answer "is it still running?" too.

Right now SessionRecord is the only timed record that derives anything from its times. Its DurationMs is a read-only property computed as (EndMs ?? StartMs) - StartMs, so an open session reports 0 and a closed one reports the gap. CommandRun, TransferRecord and ScanRecord all have the same pair of properties, StartMs defaulting to Time.NowMs and a nullable EndMs, yet expose nothing derived from them. Code that shows how long a command run took, or whether a scan is still going, has to write the null check and the subtraction itself.

The same split applies to "still in progress". SessionRecord's comment already talks about an "open session" meaning EndMs is null, but no property says so. Callers end up testing EndMs for null, or for a CommandRun maybe comparing SuccessCount plus FailCount against TargetCount, which the comment on those counts says nothing keeps in step. That makes the open state ambiguous.

I want each of these four records to answer both questions the same way. IsOpen is true exactly when EndMs is null. DurationMs, on the three records that lack it, uses SessionRecord's formula, so an open record reports 0 and the rule is identical everywhere. For a CommandRun with StartMs 1000 and EndMs 4500, DurationMs gives 3500 and IsOpen gives false. With EndMs null it gives 0 and true. Today the first of those expressions does not compile on CommandRun at all.

One alternative the code suggests is to report live elapsed time for open records by reading Time.NowMs inside the getter. I'm not doing that. It would make DurationMs mean something different on CommandRun than on SessionRecord. It would also make a property that looks like plain data return a different value on every read, which hurts sorting and binding. Callers who want a ticking clock can still compute it from StartMs. Another option is to base TransferRecord's open state on its TransferState enum. I don't know which enum members mean finished, and EndMs is the field every timed record shares, so IsOpen stays purely about EndMs. A failed transfer that sets EndMs is therefore not open, regardless of State.

I'm leaving RecordingRecord alone. Its DurationMs is already a stored, settable property, and its comment warns that it can disagree with the times. A computed property with that name would clash, and changing it would alter stored data. PowerOperation uses RequestedMs and CompletedMs rather than the start/end pair, so it is outside this change too.

There is one persistence question. The repository probably maps only settable properties. SessionRecord.DurationMs and CredentialRecord.Display are already get-only and live alongside the stored ones, so new get-only properties should be ignored the same way. That still has to be checked against the mapper, because a new column would change the stored format. I'm adding only read-only properties, with no setters, so nothing new can be written. The file's header says each tagged class is a flat set of settable properties, which is already not quite true and gets less true with this change. I'll add a sentence noting that a few read-only properties are derived from the stored ones.

For edge cases, nothing stops EndMs from being earlier than StartMs. In that case DurationMs goes negative, exactly as SessionRecord's does today. I'm keeping that behaviour rather than clamping, so the four records stay consistent. No existing member changes name, type or value, and SessionRecord.DurationMs is untouched. Existing uses such as reading run.CommandName or setting CompletedMs on power operations are unaffected.

Tests should pin down three things for each of CommandRun, TransferRecord and ScanRecord. A record with EndMs null reports IsOpen true and DurationMs 0. StartMs 1000 with EndMs 4500 reports IsOpen false and DurationMs 3500. A fixed clock through Time gives a deterministic StartMs on construction. SessionRecord.IsOpen follows EndMs the same way. A persistence round trip should also confirm that the mapper neither writes nor expects the new properties.

@@ -4,7 +4,8 @@
  * Links between records are plain long or nullable long id properties rather than object
  * references, and times are unix milliseconds. Creation timestamps default to Time.NowMs, which
  * reads the overridable clock in Time, so tests can fix them. A nullable id marks a link that may
- * be absent.
+ * be absent. A few read-only properties, such as IsOpen and DurationMs on the timed records, are
+ * derived from the stored ones and are not settable.
  */
 namespace Zenlavia.Core;
 
@@ -200,6 +201,10 @@
     /// StartMs 1000 and EndMs 4500 give 3500.
     /// </summary>
     public long DurationMs => (EndMs ?? StartMs) - StartMs;
+    /// <summary>
+    /// True while EndMs is null, which is the same condition under which DurationMs reports 0.
+    /// </summary>
+    public bool IsOpen => EndMs is null;
 }
 
 [Table("notes")]
@@ -262,6 +267,14 @@
     public int TargetCount { get; set; }
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
+    /// <summary>
+    /// True while EndMs is null; the counts above play no part in it.
+    /// </summary>
+    public bool IsOpen => EndMs is null;
+    /// <summary>
+    /// Computed as in SessionRecord: 0 while the run is open, otherwise EndMs minus StartMs.
+    /// </summary>
+    public long DurationMs => (EndMs ?? StartMs) - StartMs;
 }
 
 [Table("command_results")]
@@ -298,6 +311,14 @@
     public bool Verified { get; set; }
     public long StartMs { get; set; } = Time.NowMs;
     public long? EndMs { get; set; }
+    /// <summary>
+    /// True while EndMs is null, whatever State holds.
+    /// </summary>
+    public bool IsOpen => EndMs is null;
+    /// <summary>
+    /// Computed as in SessionRecord: 0 while the transfer is open, otherwise EndMs minus StartMs.
+    /// </summary>
+    public long DurationMs => (EndMs ?? StartMs) - StartMs;
 }
 
 [Table("scans")]
@@ -310,6 +331,14 @@
     public int Found { get; set; }
     public long StartMs { get; set; } = Time.NowMs;
     public long? EndMs { get; set; }
+    /// <summary>
+    /// True while EndMs is null.
+    /// </summary>
+    public bool IsOpen => EndMs is null;
+    /// <summary>
+    /// Computed as in SessionRecord: 0 while the scan is open, otherwise EndMs minus StartMs.
+    /// </summary>
+    public long DurationMs => (EndMs ?? StartMs) - StartMs;
 }
 
 [Table("devices")]
